The circles in the default stage background drift along Y forever. Each ball's position is its start Y plus speed times Progress, with no limit. Every ball has a speed of at least 1, so on a long stage they all eventually travel far past the area they were spread over. After that the background shows only the step bands.

The balls should keep cycling instead. A ball that runs past the end of its range should come back from the other end. The wrap should happen out of sight, with no visible pop. At the start of a stage, the positions should be exactly what they are today.

Today `Draw` places each ball at `startPosition + (0, speed * Progress + offset)`. `Update` only adds one to `Progress`. `Ball` draws its start Y from -1600 to 1600 (written as `-4 * 400` and `4 * 400`) and its speed from 1 to 8. Nothing ever pulls a ball back, so the distance a ball has travelled grows without bound. The slowest possible ball starts at most 3200 from the far edge of its range. After 3200 updates it has covered 3200, so it has left that range. The fastest balls leave within a few hundred updates. The result is a background that empties out the longer a stage runs.

I want ball Y to stay a pure function of `startPosition`, `speed` and `Progress`, just folded into a fixed range.

I considered an alternative: in `Update`, detect balls that have gone too far and replace them with new random balls. That is more stateful. It would also draw from `GameHelper.randVisual` in the middle of a stage rather than only in `Construct`. It would also leave Y depending on history rather than on `Progress` alone. A modulo keeps `Draw` stateless, and it gives the same picture for the same `Progress` however the frames arrive.

The range to wrap in already exists, implicitly, as the literals in the `Ball` constructor. I lift those literals into named constants on the outer class: width 1200, top `-4 * 400`, height `8 * 400`, and radius bounds 30 and 120. That way the constructor and the wrap read the same numbers, and the nested class can still reach them as private members of its outer class. The values stay identical, so the random draws and their order in `Construct` do not change.

To keep the jump hidden, I widen the wrap range by the largest radius on each side. It runs from `BallAreaTop - BallMaxRadius` (-1720) with a height of `BallAreaHeight + 2 * BallMaxRadius` (3440). A ball therefore crosses fully out of the band it was spread over before it appears again at the opposite end. Those ends sit well beyond anything the band drawing uses, so they are probably off screen for any normal screen height. I do not try to tie the range to `GameHelper.ScreenSize`, because how it relates to `DisplayOffset` is a question I would rather not answer inside this change.

The helper `GetBallY` computes `(startY - top + speed * Progress) % height`. It adds `height` back if the result is negative, then adds `top`. The negative guard matters because C#'s `%` keeps the sign of the dividend. Speed is always positive, but a negative `Progress` would otherwise break the fold. `Progress` must already be a float-compatible type, since the current expression goes straight into the float `Vector2` constructor, so the new float arithmetic compiles the same way. `DisplayOffset` is still added after wrapping, so the stage scroll shifts balls exactly as before. X is taken unchanged from `startPosition`. I also rewrite the comment above the draw call, because it currently describes an unbounded position.

Here are two worked examples, each for a ball with start Y 0 and speed 2.5. At Progress 200, the present code gives Y 500. The new code computes (0 + 1720 + 500) % 3440 = 2220, minus 1720 = 500, so the result is identical. At Progress 1000, the present code gives 2500, far outside the band. The new code computes (1720 + 2500) % 3440 = 780, minus 1720 = -940, so the ball has come back round from the other end. For any start Y inside the original -1600..1600 range at Progress 0, the sum lies between 120 and 3320. Both are inside 0..3440, so the fold returns the start Y unchanged and a fresh stage looks exactly as it does now.

A test should pin down a few things. `GetBallY` at Progress 0 should equal the start Y. The result should always lie within -1720 up to, but not including, 1720. Increasing `Progress` by `height / speed` should bring the result back to the same value, within float tolerance. Float precision does degrade as `speed * Progress` grows very large, but even at speed 8 that would take millions of updates, which is probably far beyond any stage. Nothing outside this class needs to change: `Construct`, `Update`, `Commit` and the band drawing are untouched.

@@ -21,6 +21,17 @@
 	public sealed class BackGround1 : BackGroundHelper
 	{
 
+		/// <summary>球を配置する横幅</summary>
+		private const float BallAreaWidth = 1200;
+		/// <summary>球を配置する縦の範囲の上端</summary>
+		private const float BallAreaTop = -4 * 400;
+		/// <summary>球を配置する縦の範囲の高さ</summary>
+		private const float BallAreaHeight = 8 * 400;
+		/// <summary>球の最小半径</summary>
+		private const float BallMinRadius = 30;
+		/// <summary>球の最大半径</summary>
+		private const float BallMaxRadius = 120;
+
 		/// <summary>球の座標と半径とスピード</summary>
 		private class Ball
 		{
@@ -35,8 +46,8 @@
 				// Start X is drawn between 0 and 1200 and start Y between -1600 and 1600, so many
 				// balls begin off screen and drift in as Progress grows.
 				startPosition =
-					new Vector2( GameHelper.randVisual.NextFloat( 0, 1200 ), GameHelper.randVisual.NextFloat( -4 * 400, 4 * 400 ) );
-				radius = GameHelper.randVisual.NextFloat( 30, 120 );
+					new Vector2( GameHelper.randVisual.NextFloat( 0, BallAreaWidth ), GameHelper.randVisual.NextFloat( BallAreaTop, BallAreaTop + BallAreaHeight ) );
+				radius = GameHelper.randVisual.NextFloat( BallMinRadius, BallMaxRadius );
 				speed = GameHelper.randVisual.NextFloat( 1, 8 );
 			}
 
@@ -78,6 +89,22 @@
 		{
 			return CommitResult.ContinueExisting;
 		}
+		/// <summary>
+		/// 球の現在のY位置を求める。範囲の端を越えた球は反対側の端から再び現れる。
+		/// </summary>
+		private float GetBallY( Ball ball )
+		{
+			// The wrap range is the start range widened by the largest radius on both sides, so a
+			// ball leaves it entirely before reappearing at the other end.
+			float top = BallAreaTop - BallMaxRadius;
+			float height = BallAreaHeight + 2 * BallMaxRadius;
+			float y = ( ball.startPosition.Y - top + ball.speed * this.Progress ) % height;
+			if ( y < 0 )
+			{
+				y += height;
+			}
+			return top + y;
+		}
 		/// <summary>描画</summary>
 		public override void Draw( DrawLayer layer )
 		{
@@ -93,9 +120,10 @@
 			#region 球を描画
 			for ( int i = 0; i < balls.Count; i++ )
 			{
-				// Ball Y is start Y + speed × Progress + offset; for example, speed 2.5 after 200
-				// updates sits 500 further along Y than its start.
-				ballShape.Draw( layer, balls[i].startPosition + new Vector2( 0, balls[i].speed * this.Progress + offset ),
+				// Ball Y is start Y + speed × Progress, wrapped into the ball range, plus offset; for
+				// example, speed 2.5 after 200 updates sits 500 further along Y than its start, and
+				// once it passes the end of the range it comes back from the other end.
+				ballShape.Draw( layer, new Vector2( balls[i].startPosition.X, GetBallY( balls[i] ) + offset ),
 						new Vector2( balls[i].radius, balls[i].radius ), 0f,
 						TextParam.Get<ColorValue>( "背景.線の色" ), TextParam.Get<ColorValue>( "背景.塗り色" ) );
 			}
